A bullet's hit on an enemy is not resolved reliably. When it overlaps two enemies in the same physics step, both can take full damage and the bullet is handed back to the pool twice. When it first touches an enemy before the camera check passes, that contact is thrown away, and the bullet flies through the enemy even if the check passes while they still overlap.

Each launch should damage at most one enemy, recycle the bullet once, and land as soon as an overlapped enemy can be hit. Contacts outside the camera must still do nothing.

All hit handling sits in OnTriggerEnter. It returns when Tool.CheckInCamera fails. Otherwise, for a collider tagged Enemy or FlyEnemy, it looks up the ObjectBase, spawns the effect, applies attackDamage and calls Pool.SetRecycleOrDestroy. Two things go wrong there, and both come from treating a single trigger message as the whole story of a hit.

The first is that nothing records that the bullet is spent. Unity works out the overlaps of a physics step and then sends the messages, so a bullet that enters two enemies in one step can get a second OnTriggerEnter after the first one has already asked for recycling. If the bullet is destroyed instead of pooled, the object also survives until the end of the frame, so the second message reaches it just the same. The handler then runs in full again.

Take attackDamage as 16 and two tagged enemies entered in the same step. Under the present lines the first enemy gets SetReceiveAttack with 16, the second gets it too, and SetRecycleOrDestroy is called twice on one gameObject. The second call is the nastier half: depending on how the pool stores its entries, which still has to be checked, the same instance could be held twice and later handed out for two launches. With a per-launch marker the first enemy takes 16, the second takes nothing, and there is one recycle.

The second fault is the early return on the camera check. OnTriggerEnter is sent once per overlap, when it begins. Say the bullet meets an enemy while CheckInCamera is false and the check becomes true three steps later, with the two still overlapping. Today the only message has already been discarded, so the enemy takes 0 and the bullet passes through. What I want is 0 during those three steps and 16 on the first step where the check passes.

For that I use OnTriggerStay, which Unity keeps sending while the overlap lasts, and route both messages through one private method, TryHit. The alternative is to remember the rejected colliders and retest them from Update, but that means maintaining a list, dropping entries on exit and clearing it between launches. Unity already tracks those overlaps. Simply dropping the camera check would also stop the lost contacts, but it would let bullets hurt enemies outside the camera, which the present check clearly means to prevent.

Stay messages make the spent marker more important, because a repeated message must never become repeated damage. I set hasHit before the ObjectBase lookup, the effect and SetReceiveAttack, not after the recycle. If applying damage sets off something that leads back into this bullet, it already counts as used. The marker has to be cleared for pooled reuse, and the start of OnEnable is the right place: every launch passes through it, and clearing it in OnDisable would reopen the bullet to a message still waiting from the step in which it was recycled.

Since TryHit can now run on every physics step for as long as something overlaps, I test the tags before the camera. Scenery or other untagged colliders then cost two CompareTag calls and no camera test. Both conditions are still required, so swapping them does not change which contacts qualify, assuming CheckInCamera only answers a question and has no side effects, as its name suggests. GetComponent stays behind both tests and the marker, so it runs at most once per launch.

Update needs the same marker. It calls movePath.Update whenever the path exists, and a bullet waiting to be destroyed can still receive that call in the frame of its hit. Moving a spent bullet is pointless at best, and if the path recycles its bullet when it ends, which is probable but should be checked, it could bring back the double recycle by another route. Skipping the path once hasHit is set closes that off.

Some behaviour I leave alone on purpose. A tagged collider without an ObjectBase still consumes the bullet without dealing damage, and a Null hurt type is still replaced by Red in the field. When two enemies are entered together, the one whose message arrives first takes the hit. Picking the nearest would be a new targeting rule, and nothing here asks for one. The summary comment at the top needs to state the single hit and the waiting contact, since it describes the hit as a plain one-off event.

A play mode test should pin four cases: two overlapping enemies in one step give one damage call and one recycle; a contact begun while the camera check fails lands once the check passes; a contact that ends before then deals nothing; and a bullet reused from the pool after a hit can hit again. The last one guards the reset in OnEnable, because without it every recycled bullet would be harmless.

@@ -1,8 +1,10 @@
 /*
  * Pooled bullet that fixes its damage, starts its path and aligns its x with FollowC each time it
- * is enabled, then advances that path every frame. When an Enemy- or FlyEnemy-tagged collider is
- * hit while Tool.CheckInCamera passes, it spawns a hit effect, applies damage to the ObjectBase
- * and recycles itself. On disable it restores the rotations saved in Awake, so reused instances
+ * is enabled, then advances that path every frame until it hits. The first Enemy- or FlyEnemy-tagged
+ * collider it overlaps while Tool.CheckInCamera passes ends the launch: it spawns a hit effect,
+ * applies damage to the ObjectBase and recycles itself, once. An overlap that begins while the
+ * check fails stays pending and can still become the hit for as long as it lasts.
+ * On disable it restores the rotations saved in Awake, so reused instances
  * start from the prefab's orientation.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 
     private Quaternion localRotation;   //旋转角度
     private Vector3 eulerAngles;    //旋转方向
+    // True once this launch has used up its single hit; cleared on every enable.
+    private bool hasHit;
     //设置是否抄袭自己走获取伤害值
     public bool isSelfDamege;
     [KV.VisibilityWithBool("isSelfDamege", false)]
@@ -35,6 +39,9 @@
 
     private void OnEnable()
     {
+        // Pooled instances come back here after a hit, so each launch starts unspent.
+        hasHit = false;
+
         // In self-damage mode damage comes from FollowC.GetDamage. If FollowC.self is missing,
         // attackDamage keeps its value from the previous use. Otherwise damage is the base plus
         // the T_Car level of FollowC's id times the per-level amount.
@@ -62,7 +69,8 @@
 
     private void Update()
     {
-        if (movePath != null)
+        // A spent bullet can still get an Update in the frame of its hit; it must not travel on.
+        if (!hasHit && movePath != null)
             movePath.Update();
     }
 
@@ -76,24 +84,39 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        TryHit(other);
+    }
+
+    // Enter is sent only when an overlap begins. Stay repeats the test, so a contact that began
+    // while the camera check failed can still land.
+    private void OnTriggerStay(Collider other)
+    {
+        TryHit(other);
+    }
+
+    private void TryHit(Collider other)
+    {
+        // Further trigger messages can arrive after the bullet has been recycled.
+        if (hasHit) return;
+        if (!other.CompareTag("Enemy") && !other.CompareTag("FlyEnemy")) return;
         if (!Tool.CheckInCamera(thisTF, distanceCamera)) return;
 
-        if (other.CompareTag("Enemy") || other.CompareTag("FlyEnemy"))
+        // Marked before any damage is dealt, so nothing set off by the hit can repeat it.
+        hasHit = true;
+
+        ObjectBase codeObj = other.gameObject.GetComponent<ObjectBase>();
+        if (codeObj != null)
         {
-            ObjectBase codeObj = other.gameObject.GetComponent<ObjectBase>();
-            if (codeObj != null)
-            {
-                AddBulletEffect(codeObj);
-                // The replacement writes the field, so a Null hurt type stays Red for this
-                // instance on later pool reuses.
-                if (hurtt == HurtType.Null) { 
-                    hurtt = HurtType.Red;
-                }
-                codeObj.SetReceiveAttack(attackDamage, Vector3.zero, false, hurtt);  //数值测试
+            AddBulletEffect(codeObj);
+            // The replacement writes the field, so a Null hurt type stays Red for this
+            // instance on later pool reuses.
+            if (hurtt == HurtType.Null) {
+                hurtt = HurtType.Red;
             }
-            // Recycled on any tagged hit, even when the collider has no ObjectBase.
-            Pool.SetRecycleOrDestroy(gameObject);
+            codeObj.SetReceiveAttack(attackDamage, Vector3.zero, false, hurtt);  //数值测试
         }
+        // Recycled on any tagged hit, even when the collider has no ObjectBase.
+        Pool.SetRecycleOrDestroy(gameObject);
     }
 
     private void AddBulletEffect(ObjectBase tfobj)
